The projectile's offset always eases toward its target: every frame it covers a fixed fraction of the remaining distance. It starts fast, crawls at the end and never quite arrives. Some projectiles should fly the way a thrown object looks, at a steady speed that ends exactly on the target. There is no way to ask for that today. Please add a choice of flight behaviour, settable per projectile in the inspector and per launch from code. Existing launches must keep the current eased flight, with speed meaning what it means now.

Today, while the state machine is anywhere but Idle, Update calls LerpOffset and then writes m_sideOffset to the local position. LerpOffset calls Vector3.Lerp with a factor of Time.deltaTime * m_fSpeed, so each frame covers a fixed share of the distance still left. Its own comment says the offset slows near the target and never lands on it exactly. That is the only motion the class offers. Launch fixes speed, direction and range, but has no say in the shape of the flight.

The cause is simply that there is a single movement function and nothing to choose between. For a homing or easing effect the current curve is fine. For a shot that should cross the lane at a visible, constant pace it looks wrong: most of the travel happens in the first fraction of a second, and the last stretch drags. Distance also never reaches zero. The Flying state probably has to end the flight with a distance threshold, because it measures the distance between SideOffset and TargetSideOffset.

I want two behaviours. Eased is the current Lerp and stays the default. Linear moves a fixed number of units per second and stops exactly on the target. Vector3.MoveTowards does the second directly: it steps at most the given distance toward the target and never overshoots. That gives a LinearOffset method next to LerpOffset, and a small MoveOffset method that picks between them. Update calls MoveOffset instead of LerpOffset. LerpOffset stays public and unchanged in case anything else calls it.

The choice needs two homes. The first is a public MoveMode field, m_MoveMode, so a designer can set it per projectile in the inspector, just like m_LifeTime. The second is a Launch overload that takes the mode explicitly, so code like the enemy phase sequence can pick it per shot. The existing three-argument Launch forwards to the new overload with m_MoveMode. That keeps the current caller, which launches with m_ProjectileSpeed, m_ProjectileDirection and m_ProjectileRange, compiling and behaving exactly as before, because the field defaults to Eased.

I considered letting the overload simply overwrite m_MoveMode. The next plain Launch would then inherit whatever mode the last explicit call used, which is a surprising kind of hidden state. Instead the mode of the current flight lives in a private m_flightMode, assigned only inside the Idle branch of Launch. A Launch that arrives mid-flight is ignored, as it is today, so it cannot switch the mode of a flight already under way. A read-only FlightMode property exposes it, so states can tell how the current flight behaves without guessing.

The meaning of speed differs by mode, and that needs to be stated plainly in the comments. In Eased it is a rate: the fraction of the remaining distance per second. In Linear it is a velocity in units per second. I do not rescale one into the other. The existing comment's example of speed 2 and a 3.2 percent share per frame stays correct for Eased. Anyone switching a projectile to Linear will probably need to retune its speed, because a value that feels brisk as an easing rate can be slow as a velocity.

A concrete case. Take speed 2, direction (1, 0, 0), range 10, and frames of 0.016 s, so the target is (10, 0, 0). Eased keeps 0.968 of the remaining distance each frame. After 60 frames the remaining distance is about 10 × 0.968^60, roughly 1.42, so the offset sits near x = 8.58 and keeps creeping. Linear moves 0.032 units per frame. After 60 frames it is at x = 1.92, and it reaches exactly x = 10 after 10 / 2 = 5 seconds, at which point the distance is zero.

Negative speed needs care. Vector3.Lerp clamps its factor to the range 0 to 1, so a negative speed in Eased just leaves the offset where it is. Vector3.MoveTowards treats a negative maximum step as a request to move away from the target, so in Linear the projectile would fly off forever. I clamp the step with Mathf.Max(0.0f, ...) so a negative speed stands still in both modes. A very large speed is harmless in Linear, because MoveTowards stops on the target instead of overshooting it. The direction is not normalised anywhere in this class; in Linear the speed applies along the straight path to Direction * Range whatever its length, so flight time is that distance divided by speed.

The state side probably needs nothing new. The Launch state resets SideOffset to zero and sets the target to Direction * Range; that is independent of the mode. The Flying state's distance test will simply be met sooner and more reliably in Linear, since the distance actually reaches zero. Whether that state uses a strict comparison against some threshold still has to be checked. A threshold of zero with a strict "less than" would never fire even in Linear. If so, that belongs in the states, not here.

The header comment of the class describes how Update moves the offset, so I extend it to name both behaviours and say which one is the default. The comment in Launch gains a note that the mode of a flight is fixed when it is launched.

A test should pin down several things. A plain three-argument Launch with the inspector field left alone gives exactly the old Lerp positions frame by frame. With Linear at speed 2 and a 0.016 s frame, the offset advances 0.032 units per frame and equals the target, not merely approaches it, once enough frames have passed. A negative speed leaves the offset unchanged in both modes. Calling the four-argument Launch with Linear and later the three-argument one flies the second shot in the inspector mode. A Launch attempted while not Idle changes neither the speed nor the flight mode.

@@ -2,7 +2,8 @@
  * Projectile whose position follows a lerped local offset, driven by ProjectileStates. Launch
  * stores speed, direction and range, shows the object and requests the Launch state. While the
  * machine is not in Idle, each Update moves the offset toward its target and writes it to the
- * local position.
+ * local position. The offset either eases toward the target (Eased, the default) or travels at
+ * a constant speed in units per second and stops exactly on it (Linear).
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	private Vector3 m_vDirection = new Vector3(0.0f, 0.0f, 0.0f);
 	private float m_fRange;
 	public float m_LifeTime = -1.0f;
+	
+	// How the side offset travels toward its target.
+	public enum MoveMode
+	{
+		Eased,	// fraction of the remaining distance per second, slows near the target
+		Linear	// constant speed in units per second, lands exactly on the target
+	}
+	
+	// Mode used by Launch when no mode is given; set from the inspector.
+	public MoveMode m_MoveMode = MoveMode.Eased;
+	
+	// Mode of the current flight, fixed at launch.
+	private MoveMode m_flightMode = MoveMode.Eased;
 
 	private ProjectileStates m_FSM;
 	
@@ -35,6 +49,10 @@
 	
 	public Player MyPlayer {
 		get { return m_player; }
+	}
+	
+	public MoveMode FlightMode {
+		get { return m_flightMode; }
 	}
 	
 	public Vector3 SideOffset
@@ -65,7 +83,7 @@
 		
 		if(!m_FSM.IsInState("Idle"))
 		{
-			LerpOffset();
+			MoveOffset();
 			UpdatePos();
 		}
 	}
@@ -85,11 +103,41 @@
 		m_sideOffset = Vector3.Lerp(m_sideOffset, m_targetSideOffset, Time.deltaTime * m_fSpeed);
 	}
 	
+	public void LinearOffset()
+	{
+		// Each frame moves deltaTime*speed units along the straight line to the target without
+		// overshooting it, so the flight takes the distance to the target divided by speed and
+		// ends with the offset equal to the target. With speed 2 at 0.016 s per frame, that step
+		// is 0.032 units. A negative speed is clamped to zero so the offset stands still, as in Lerp.
+		float fStep = Mathf.Max(0.0f, Time.deltaTime * m_fSpeed);
+		m_sideOffset = Vector3.MoveTowards(m_sideOffset, m_targetSideOffset, fStep);
+	}
+	
+	// Moves the offset with the mode chosen at launch.
+	public void MoveOffset()
+	{
+		if(m_flightMode == MoveMode.Linear)
+		{
+			LinearOffset();
+		}
+		else
+		{
+			LerpOffset();
+		}
+	}
+	
 	public void Launch(float fSpeed, Vector3 direction, float fRange)
 	{
-		// Launch is ignored unless the machine is in Idle, so an active flight is not restarted.
+		Launch(fSpeed, direction, fRange, m_MoveMode);
+	}
+	
+	public void Launch(float fSpeed, Vector3 direction, float fRange, MoveMode mode)
+	{
+		// Launch is ignored unless the machine is in Idle, so an active flight is not restarted,
+		// and its mode stays the one it was launched with.
 		if(m_FSM.IsInState("Idle"))
 		{
+			m_flightMode = mode;
 			m_fSpeed = fSpeed;
 			m_vDirection = direction;
 			m_fRange = fRange;
